Registering the two travel buffs against differing CustomCore versions can quietly go wrong. With an overload that has no ID parameter, our ID ends up in the level or cost. An overload that returns no ID can win over one that does, leaving a registered buff that the plant cannot recognise. Optional parameters we know nothing about lose their declared defaults.

Each value should reach only the parameter meant for it, unknown optional parameters should keep their defaults, and only overloads returning an integer ID should be used, preferably ones needing no invented values. Warn when a required value had to be guessed.

RegisterCustomBuffWithReflection has two jobs: choose one RegisterCustomBuff overload, and turn our ten values into an argument array for it. Both are done loosely. The choice is a point score over parameter names and types, and the filling puts something in every slot whether or not we know what the slot means. When the signature is the expected one this works. When it differs, which is the only reason for using reflection at all, it can produce a call that succeeds and is still wrong.

The clearest fault is the ID fallback. If buffID is positive and no argument equals it, the loop walks back from the end and overwrites the last int parameter. It does not ask what that parameter is. Take an overload (string text, BuffType buffType, Func<bool> canUnlock, int cost, string color, PlantType plantType, int level), with cost 0, level 1 and buffID 431001. The name checks correctly give 0 and 1, then the fallback sees no 431001 in the array and replaces the level. The buff is registered with level 431001, and nothing in the log hints at it.

An overload without an ID parameter is not a defective one. It most likely assigns the ID itself and returns it, and the method already uses the returned value. So there is nothing to force in. The only int slot that may reasonably take the ID is a required one whose name tells us nothing, because it would otherwise get the -1 sentinel. I keep that case, since the present code gives such a slot the ID when it is the last int, and I rule out every recognised slot. With the same signature and inputs, cost stays 0 and level stays 1.

The second fault is in the choice. The score never looks at the return type, yet the end of the method treats anything but an int as failure. Suppose CustomCore has an int-returning overload with text, buffType, canUnlock, cost and color, and a void one that adds plantType and level. The first scores 7: two for BuffType, two for the delegate, three for cost. The second adds one for PlantType and three for level, so it scores 11 and wins. The call runs, returns null, and we report -1.

That is worse than a plain failure. The buff has probably been added to the game by then, but the plant code asks Lawnf.TravelAdvanced about Core.BuffOminous and Core.BuffDecay, and both would hold -1. A player could then pick a buff that does nothing. Filtering on an int return type before ranking means the first overload is taken in this example. If only void overloads exist, none is called, and the existing "no compatible method" warning is what appears.

I filter out methods with open generic parameters in the same place. Invoke cannot run those without type arguments, so letting one win the ranking only turns a usable situation into a caught exception and -1.

For the ranking itself, the score rewards length and familiar names but never charges for parameters we cannot supply. I want the opposite priority. First comes the number of required parameters for which we have no value, fewest first, and then the number of our values the overload carries, most first. A value left out falls back on whatever the shorter overload does, whereas an invented value is passed on as if we meant it. The sort stays stable, so full ties keep the order GetMethods returns.

This needs a single answer to the question of whether we have a value for a given parameter, so I put it in HasBuffValue and ask it both while ranking and at the top of the filling loop. I considered binding every candidate completely and comparing the finished argument arrays. That would mean carrying all ten values into another method or introducing a type to hold them, and the ranking only needs to know whether a slot is covered, not what goes in it. The price is that the name rules in HasBuffValue must agree with the assignment branches. The score and the branches already repeat those rules today, and the doc comment says they must be kept in step. The ID name test is the most intricate one, so it becomes a small shared helper.

The third fault concerns optional parameters. The loop never reads a declared default: an unknown int gets -1, every bool gets false, an unknown enum gets 0. A parameter such as bool showInMenu = true would be switched off by us without any intention to do so. An int weight = 10 placed last in an overload with no ID would even become 431001. With the new lines an unrecognised parameter that has a default receives that default, so these two get true and 10.

Required parameters we do not recognise still need something. I keep the present placeholders: the text for a further string, -1 for an int, and a zero value or null for the rest. Refusing such overloads outright would be stricter, but it could take away a registration that works today when no better overload exists. Instead they rank behind anything we can fill honestly, and if one is used, a warning names the parameters that were guessed. That makes an unfamiliar signature easy to diagnose from the log.

Strings need a little care. At present every string without "color" in its name gets the buff text. The filter already demands a string in first position, so I treat that one as the text and recognise others only as the color. A second required string still gets the text as a guess, while a second optional one keeps its default. For ints I also recognise a name containing "zombie" and pass zombieType, because now it gets -1, or the ID if it comes last, although we hold the right value.

I do not want to try the next overload when the chosen one throws. An exception from inside RegisterCustomBuff may come after part of its work is done, and a second attempt could register the buff twice. All the deciding therefore happens before Invoke, and an exception from the call still ends in the existing catch with its two log lines and -1.

Some smaller things follow. The plant type counter is incremented and never read in the code I am touching, so it gives way to the index of the spare int and the list of guessed names. Since every candidate now returns int, the non-integer branch after the call can no longer be reached, and a direct cast says that more plainly. The comments that describe the old failure cases and the old ID rule also have to change, including those at the top of the class.

A test should pin down four signatures. One without an ID parameter must receive cost 0 and level 1 untouched. One with buffID must receive 431001 there. A void overload beside a shorter int one must never be invoked. One with an unknown optional bool or int must see its own default. A fifth case with a required unknown int should show the ID arriving in that slot and its name in the warning. Because the lookup is tied to CustomCore, such tests would probably need a stand-in class of that name, or a check in the game against each supported library version.

@@ -3,8 +3,9 @@
  * Harmony patch in this assembly. It then injects three MonoBehaviour types into IL2CPP and loads
  * the plant's prefab and preview from an asset bundle. Last, it registers the plant, its fusion
  * recipe, its almanac text and two travel buffs. The buffs go through a reflection helper that
- * finds whichever RegisterCustomBuff overload CustomCore exposes and fills its arguments by
- * parameter type and name, so BuffOminous and BuffDecay stay -1 when that fails.
+ * looks only at RegisterCustomBuff overloads returning an int ID, picks the one that needs the
+ * fewest guessed arguments and fills it by parameter type and name, so BuffOminous and BuffDecay
+ * stay -1 when that fails.
  */
 using UltimateDeathObsidianFume;
 using System.Reflection;
@@ -29,7 +30,7 @@
     internal const int PlantId = 1665;
     /// <summary>
     /// Hold the IDs returned by buff registration; they stay -1 until Load has run, and remain -1
-    /// if the reflected call throws or returns something other than an int.
+    /// if no suitable overload returning an int ID exists or the reflected call throws.
     /// </summary>
     internal static int BuffOminous = -1, BuffDecay = -1;
     /// <summary>
@@ -101,6 +102,7 @@
 
     /// <summary>
     /// 自动兼容旧版 RegisterCustomBuff 签名：通过反射动态挑选匹配的重载并构造参数。
+    /// 只考虑返回整数ID的重载，并优先选择无需猜测必填参数的重载；无法识别的可选参数保留其声明的默认值。
     /// 兼容常见参数顺序与名称（text, buffType, canUnlock, cost, color, plantType, level, bgType, zombieType, buffID）。
     /// </summary>
     /// <param name="text">词条文本</param>
@@ -112,8 +114,8 @@
     /// <param name="level">词条级别</param>
     /// <param name="bgType">词条背景类型</param>
     /// <param name="zombieType">针对僵尸生效类型</param>
-    /// <param name="buffID">预设的词条ID（若函数需要显式传入ID，将优先使用此值）</param>
-    /// <returns>反射返回整数时返回该词条ID，否则或失败时返回 -1</returns>
+    /// <param name="buffID">预设的词条ID（若函数需要显式传入ID，将优先使用此值；不会占用消费或级别参数）</param>
+    /// <returns>注册成功时返回该词条ID，找不到可用重载或调用失败时返回 -1</returns>
     private int RegisterCustomBuffWithReflection(string text, BuffType buffType, System.Func<bool> canUnlock,
         int cost, string color, PlantType plantType, int level,
         TravelBuffOptionButton.BgType bgType, int zombieType, int buffID)
@@ -124,34 +126,21 @@
         {
             // 找到需要兼容的方法：优先按特征筛选（含常见参数名）
             var candidates = typeof(CustomCore).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .Where(m => m.Name == "RegisterCustomBuff")
+                // 不返回整数ID的重载即使注册成功，本插件也无法识别其词条，因此不予考虑
+                .Where(m => m.Name == "RegisterCustomBuff" && m.ReturnType == typeof(int)
+                    && !m.ContainsGenericParameters)
                 .Select(m => new { Method = m, Params = m.GetParameters() })
                 .Where(x => x.Params.Length >= 5 && x.Params[0].ParameterType == typeof(string));
 
-            // Ranks the candidates (public static RegisterCustomBuff with at least five parameters
-            // and a string first) by a score from parameter names and types, then takes the
-            // highest; OrderByDescending is stable, so ties keep the order GetMethods returned.
-            var method = candidates.OrderByDescending(item =>
-            {
-                int score = 0;
-                foreach (var p in item.Params)
-                {
-                    // A null parameter name is treated as empty, so the Contains checks below
-                    // cannot throw.
-                    var name = (p.Name ?? string.Empty).ToLowerInvariant();
-                    // Names are lowercased first, so a parameter named buffID contains both "buff"
-                    // and "id" and adds 5.
-                    if (name.Contains("buff") && name.Contains("id")) score += 5;
-                    if (name.Contains("level")) score += 3;
-                    if (name.Contains("cost")) score += 3;
-                    if (name.Contains("zombie")) score += 3;
-                    if (name.Contains("bg")) score += 2;
-                    if (p.ParameterType == typeof(BuffType)) score += 2;
-                    if (p.ParameterType == typeof(System.Func<bool>)) score += 2;
-                    if (p.ParameterType == typeof(PlantType)) score += 1;
-                }
-                return score;
-            }).Select(x => x.Method).FirstOrDefault();
+            // Ranks the candidates (public static RegisterCustomBuff returning int, with at least
+            // five parameters and a string first): fewest required parameters we have no value for,
+            // then most parameters we do have a value for. The sort is stable, so ties keep the
+            // order GetMethods returned.
+            var method = candidates
+                .OrderBy(item => item.Params.Count(p => !HasBuffValue(p) && !p.HasDefaultValue))
+                .ThenByDescending(item => item.Params.Count(p => HasBuffValue(p)))
+                .Select(x => x.Method)
+                .FirstOrDefault();
 
             // Null when no overload passed the filter, so there is nothing to call.
             if (method == null)
@@ -162,8 +151,11 @@
 
             var parameters = method.GetParameters();
             // Every slot is filled below, because Invoke needs exactly one argument per parameter.
-            var invokeArgs = new object[parameters.Length];
-            int assignedPlantTypeCount = 0;
+            var invokeArgs = new object?[parameters.Length];
+            // 最靠后的、含义不明的必填 int 参数位置，没有则为 -1
+            int spareIntIndex = -1;
+            // 既无对应数据也无默认值、只能猜测的参数名
+            var guessedNames = new List<string>();
 
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -171,8 +163,35 @@
                 var pType = p.ParameterType;
                 var pName = (p.Name ?? string.Empty).ToLowerInvariant();
 
-                // Each string parameter gets text unless its name contains "color", so an overload
-                // with two non-color strings receives text in both.
+                if (!HasBuffValue(p))
+                {
+                    // 可选参数保留重载自己声明的默认值
+                    if (p.HasDefaultValue)
+                    {
+                        invokeArgs[i] = p.DefaultValue;
+                        continue;
+                    }
+
+                    // 必填参数只能猜测：字符串用词条文本，整数用哨兵 -1，其余值类型为 0，引用类型为 null
+                    guessedNames.Add(p.Name ?? $"#{i}");
+                    if (pType == typeof(string))
+                    {
+                        invokeArgs[i] = text;
+                    }
+                    else if (pType == typeof(int))
+                    {
+                        invokeArgs[i] = -1;
+                        spareIntIndex = i;
+                    }
+                    else
+                    {
+                        invokeArgs[i] = pType.IsValueType ? Activator.CreateInstance(pType) : null;
+                    }
+                    continue;
+                }
+
+                // Only parameters accepted by HasBuffValue get this far, so a string here is
+                // either the leading text or a color.
                 if (pType == typeof(string))
                 {
                     // 区分文本与颜色
@@ -197,18 +216,11 @@
                 // get cost, not level.
                 if (pType == typeof(int))
                 {
-                    // 优先级：消费/阳光 > 级别 > 显式ID > 其他
+                    // 优先级：消费/阳光 > 级别 > 显式ID > 僵尸类型
                     if (pName.Contains("cost")) invokeArgs[i] = cost;
                     else if (pName.Contains("level")) invokeArgs[i] = level;
-                    else if ((pName.Contains("buff") && pName.Contains("id")) || pName == "id") invokeArgs[i] = buffID;
-                    else invokeArgs[i] = -1; // 未知整参数，使用哨兵
-                    continue;
-                }
-
-                if (pType == typeof(bool))
-                {
-                    // Each bool parameter is passed false, whatever its name.
-                    invokeArgs[i] = false;
+                    else if (IsBuffIdName(pName)) invokeArgs[i] = buffID;
+                    else invokeArgs[i] = zombieType;
                     continue;
                 }
 
@@ -216,7 +228,6 @@
                 {
                     // Each PlantType parameter receives the same plantType.
                     invokeArgs[i] = plantType;
-                    assignedPlantTypeCount++;
                     continue;
                 }
 
@@ -225,49 +236,31 @@
                 // type.
                 if (pType.IsEnum)
                 {
-                    // 根据名称推断枚举语义：僵尸类型 -> zombieType；背景类型 -> bgType。其他 -> 0
+                    // 根据名称推断枚举语义：僵尸类型 -> zombieType；背景类型 -> bgType
                     if (pName.Contains("zombie")) invokeArgs[i] = Enum.ToObject(pType, zombieType);
-                    else if (pName.Contains("bg")) invokeArgs[i] = Enum.ToObject(pType, bgType);
-                    else invokeArgs[i] = Enum.ToObject(pType, 0);
-                    continue;
-                }
-
-                // 其他未知参数类型：尝试构造默认值，值类型为 0，引用类型为 null
-                invokeArgs[i] = pType.IsValueType ? Activator.CreateInstance(pType) : null;
+                    else invokeArgs[i] = Enum.ToObject(pType, bgType);
+                }
             }
 
-            // 若显式 ID 尚未被填充，则填入最靠后的 int 参数
-            if (buffID > 0 && !invokeArgs.OfType<int>().Contains(buffID))
+            // 若显式 ID 尚未被填充，只能填入含义不明的必填 int 参数，绝不覆盖消费、级别等已识别的参数
+            if (spareIntIndex >= 0 && buffID > 0 && !invokeArgs.OfType<int>().Contains(buffID))
             {
-                // Runs when buffID is positive and no argument already equals it: the last int
-                // parameter is overwritten with buffID, even if it held cost or level. Example:
-                // ints (cost, level, x), where x got -1, end with x = 431001.
-                for (int i = parameters.Length - 1; i >= 0; i--)
-                {
-                    if (parameters[i].ParameterType == typeof(int))
-                    {
-                        invokeArgs[i] = buffID;
-                        break;
-                    }
-                }
+                // Example: ints (cost, level, x), where x got -1, end with x = 431001, while an
+                // overload with only (cost, level) keeps both and assigns the ID itself.
+                invokeArgs[spareIntIndex] = buffID;
             }
 
+            if (guessedNames.Count > 0)
+            {
+                Log.LogWarning($"[终极冥渡黑曜石大喷菇] RegisterCustomBuff 含有无法识别的必填参数，已使用猜测值: {string.Join(", ", guessedNames)}");
+            }
+
             // The target is null because the method is static; an exception thrown inside arrives
-            // as TargetInvocationException and is caught below.
-            var result = method.Invoke(null, invokeArgs);
-            // A boxed int result is unboxed here; a void overload returns null, takes the else
-            // branch and gives -1.
-            if (result is int intResult)
-            {
-                Log.LogInfo($"[终极冥渡黑曜石大喷菇] 词条注册成功，ID: {intResult}");
-                return intResult;
-            }
-            else
-            {
-                // 返回值不是整数时视为失败
-                Log.LogWarning("[终极冥渡黑曜石大喷菇] 词条注册返回非整数ID，视为失败");
-                return -1;
-            }
+            // as TargetInvocationException and is caught below. Only overloads returning int are
+            // candidates, so the result is always a boxed int.
+            int registeredId = (int)method.Invoke(null, invokeArgs)!;
+            Log.LogInfo($"[终极冥渡黑曜石大喷菇] 词条注册成功，ID: {registeredId}");
+            return registeredId;
         }
         catch (System.Exception ex)
         {
@@ -278,4 +271,34 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// 判断本插件是否持有与该参数对应的数据，重载排序与参数构造共用此判断。
+    /// 名称规则须与 RegisterCustomBuffWithReflection 中的赋值分支保持一致。
+    /// </summary>
+    /// <param name="parameter">RegisterCustomBuff 某个重载的参数</param>
+    /// <returns>有对应数据时返回 true，否则返回 false</returns>
+    private static bool HasBuffValue(ParameterInfo parameter)
+    {
+        var type = parameter.ParameterType;
+        var name = (parameter.Name ?? string.Empty).ToLowerInvariant();
+
+        // 首个字符串是词条文本，其余字符串只识别颜色
+        if (type == typeof(string))
+            return parameter.Position == 0 || name.Contains("color");
+
+        if (type == typeof(int))
+            return name.Contains("cost") || name.Contains("level") || name.Contains("zombie") || IsBuffIdName(name);
+
+        if (type == typeof(BuffType) || type == typeof(PlantType) || type == typeof(System.Func<bool>))
+            return true;
+
+        return type.IsEnum && (name.Contains("zombie") || name.Contains("bg"));
+    }
+
+    /// <summary>
+    /// 判断已转为小写的参数名是否表示显式词条ID
+    /// </summary>
+    private static bool IsBuffIdName(string name) =>
+        (name.Contains("buff") && name.Contains("id")) || name == "id";
 }
